ProcessHost lets a caller read OutputLines and ErrorLines at any time, but reading them while the program is still printing is unreliable. A read that overlaps an arriving line can throw because the collection changed, or return more lines than MaxLines allows. This hits the obvious uses: showing recent output of a running tool, or looking at the error lines from a LineReceived handler. Make both lists safe to read from any thread during a run, never longer than a fixed positive MaxLines. Line filtering, event arguments, event order and restart behaviour must stay as they are.

The two backlogs are plain Queue<string> instances, and two kinds of thread touch them. Lines go in from the output and error data callbacks, which run in the background once reading begins. Lines come out through OutputLines and ErrorLines, which a caller can use from any thread. Nothing coordinates the two sides, so the lists are only dependable when no line happens to be arriving.

The getters look safe because they return a copy, and the comment on the first one says so. That promise covers only what happens after the copy exists: later lines do not alter a list already handed out. Making the copy is the weak moment. ToList on a Queue<string> enumerates it, and the enumerator checks on every step that the queue has not changed. One Enqueue in the middle makes it throw InvalidOperationException in the reader.

There is a quieter fault too. HandleLine first enqueues the line and then asks QueueTrimmer.DropOldest to remove the excess. Between those two calls the queue is longer than the limit. A getter that does its whole copy in that gap throws nothing, but it hands back a list that breaks the bound that MaxLines is meant to give.

Take a limit of 100 with 100 lines queued when line 101 arrives. Under the present code Enqueue brings the count to 101, then DropOldest is called with 101 minus 100, which is 1. A reader in between gets 101 entries, and a reader that was halfway through its copy gets the exception. With the new code Enqueue and DropOldest happen under one lock that the copy also needs, so the reader sees either the 100 lines from before or the 100 lines from after.

The case I care about most is a LineReceived handler that reads the other list. Suppose an output line arrives and the handler looks at ErrorLines to see whether anything has gone wrong so far. The handler runs on the output callback, while the error callback may be enqueuing at that very moment. That is a natural thing to write, and today it can fail inside a background callback, where the exception is probably much harder to catch than in ordinary calling code.

The simplest remedy is a lock statement around each getter and around the queue work in HandleLine. I don't want to stop there, because HandleLine is static and receives seven arguments: the queue, the text, the kind, the limit, the filter flag, the handler and a delegate that marks the stream as closed. A lock would become one more convention that each place has to remember. The queue, its kind and its closed signal always travel together, so they belong in one object that owns its own lock.

That object is a private nested class, LineBacklog, with one instance for each stream. It offers Add, Snapshot, Reset and Close, plus the Kind value and the Closed task. The queue is private to it, so no code in the host can reach the lines without taking the lock. The two separate closed fields go away, and HandleLine shrinks to the backlog and the line, reading CaptureLines, MaxLines and LineReceived from the instance.

I consider ConcurrentQueue<string> and decide against it. It would cure the exception, since its enumeration tolerates concurrent writers, but enqueue and trim would still be two visible steps and a reader could still count 101 lines. QueueTrimmer.DropOldest is also called with a Queue<string> today, and I would have to check whether it accepts anything else. Keeping the same queue type under a lock leaves that call exactly as it is.

One lock per stream is enough. Output and error lines never share a queue, so a single lock would only make the two callbacks wait for each other. The consequence is that reading OutputLines and then ErrorLines gives two snapshots from slightly different moments. That is already so today, and I make no claim to change it. A reader holds up an arriving line only for the time it takes to copy the backlog, which is about MaxLines entries.

The event has to be raised outside the lock. Reading a list from the handler on the same thread would work either way, because the lock is reentrant, but a handler that waits for another thread, for instance one that marshals to a user interface which then reads OutputLines, would deadlock if the lock were held. So Add returns first and LineReceived fires afterwards. The sender remains null and the tuple still carries the stream's kind and the line.

The end-of-data signal needs the same care. A null line means the stream has ended; it sets the signal and queues nothing, as now. Close picks up the current completion source under the lock and completes it after releasing it, so no continuation can ever run while the lock is held. OnExited still waits for both signals with Task.WhenAll before OnStreamsClosed runs, only now it takes the tasks from the two backlogs.

Restarting is where this could go subtly wrong. Run currently clears both queues and creates three new completion sources before it creates the process. Reset does the clearing and the renewal of the closed signal in one locked step, and Run calls it for both backlogs at the same point, ahead of CreateProcess. The exit completion source is not tied to either stream, so it stays a field of the host and is still replaced there. The backlog objects themselves live as long as the host, so a reader never holds on to an outdated one.

The filter deserves a check with values because it moves from a parameter to a property read. With CaptureLines true, an empty string returns early both now and afterwards, so nothing is queued and no event fires. With CaptureLines false, the empty string is queued and reported in both versions. A line such as "done" on standard error is queued and raised with CompressionMode2.Compressed either way. Before the first run both lists are empty, because a new backlog starts with an empty queue.

A test should run a child that prints several thousand numbered lines on both streams while another thread reads both lists in a loop, with MaxLines left alone during the run. Every snapshot should come back without an exception, hold at most MaxLines entries and contain consecutive numbers. A second test should read ErrorLines from inside a LineReceived handler for output lines. A third should run the same host twice and check that the second run's lists hold only its own lines and that Exited fires once for each run.

@@ -15,11 +15,85 @@
 public class ProcessHost : IDisposable
 {
 	/// <summary>
+	/// Recent lines of one redirected stream together with its end-of-data signal. Lines arrive on
+	/// a background thread while any other thread may take a snapshot, so the state is only
+	/// touched under the lock.
+	/// </summary>
+	private sealed class LineBacklog
+	{
+		private readonly object sync = new object();
+
+		private readonly Queue<string> lines = new Queue<string>();
+
+		/// <summary>
+		/// Completed when the stream delivers its null end-of-data line; replaced on every run.
+		/// </summary>
+		private TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+
+		public LineBacklog(CompressionMode2 kind)
+		{
+			Kind = kind;
+		}
+
+		public CompressionMode2 Kind { get; }
+
+		public Task<bool> Closed
+		{
+			get
+			{
+				lock (sync)
+				{
+					return closed.Task;
+				}
+			}
+		}
+
+		public void Reset()
+		{
+			lock (sync)
+			{
+				lines.Clear();
+				closed = new TaskCompletionSource<bool>();
+			}
+		}
+
+		public void Add(string line, int limit)
+		{
+			lock (sync)
+			{
+				lines.Enqueue(line);
+				// Passes the excess over the limit: with a limit of 100 and 101 queued lines the
+				// count is 1.
+				QueueTrimmer.DropOldest(lines, lines.Count - limit);
+			}
+		}
+
+		public void Close()
+		{
+			TaskCompletionSource<bool> current;
+			lock (sync)
+			{
+				current = closed;
+			}
+			// Completed outside the lock, so no continuation can run while it is held.
+			current.TrySetResult(true);
+		}
+
+		public IReadOnlyList<string> Snapshot()
+		{
+			lock (sync)
+			{
+				return lines.ToList().AsReadOnly();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Recent standard output lines, cleared at the start of each run and trimmed to MaxLines.
 	/// </summary>
-	private readonly Queue<string> outputLines = new Queue<string>();
-
-	private readonly Queue<string> errorLines = new Queue<string>();
+	private readonly LineBacklog outputBacklog = new LineBacklog(CompressionMode2.None);
+
+	private readonly LineBacklog errorBacklog = new LineBacklog(CompressionMode2.Compressed);
 
 	private readonly ProcessStartInfo startInfo;
 
@@ -30,13 +104,6 @@
 	/// </summary>
 	private TaskCompletionSource<bool> exitCompletion;
 
-	/// <summary>
-	/// Completed when standard output delivers its null end-of-data line.
-	/// </summary>
-	private TaskCompletionSource<bool> outputClosed;
-
-	private TaskCompletionSource<bool> errorClosed;
-
 	private bool started;
 
 	private bool captureLines = true;
@@ -109,9 +176,9 @@
 	{
 		get
 		{
-			// Returns a copy, so later lines from the event handlers do not change a list already
-			// handed out.
-			return outputLines.ToList().AsReadOnly();
+			// Returns a copy that is safe to take while lines are arriving; later lines do not
+			// change a list already handed out.
+			return outputBacklog.Snapshot();
 		}
 	}
 
@@ -119,7 +186,7 @@
 	{
 		get
 		{
-			return errorLines.ToList().AsReadOnly();
+			return errorBacklog.Snapshot();
 		}
 	}
 
@@ -193,13 +260,11 @@
 		{
 			throw new ProcessStateException("Instance has already been started!");
 		}
-		outputLines.Clear();
-		errorLines.Clear();
-		// New completion sources on each run, so a restarted instance is not seen as already
-		// finished.
+		// Empty backlogs and new completion sources on each run, so a restarted instance is not
+		// seen as already finished.
+		outputBacklog.Reset();
+		errorBacklog.Reset();
 		exitCompletion = new TaskCompletionSource<bool>();
-		outputClosed = new TaskCompletionSource<bool>();
-		errorClosed = new TaskCompletionSource<bool>();
 		CreateProcess();
 		started = true;
 		process.Start();
@@ -232,7 +297,7 @@
 	{
 		// Exit can be reported before buffered lines are delivered; waiting for both end-of-data
 		// signals lets every line be handled before Exited fires.
-		Task.WhenAll(outputClosed.Task, errorClosed.Task).ContinueWith(OnStreamsClosed);
+		Task.WhenAll(outputBacklog.Closed, errorBacklog.Closed).ContinueWith(OnStreamsClosed);
 	}
 
 	public async Task<int> WaitForExitAsync()
@@ -259,34 +324,32 @@
 
 	private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
 	{
-		HandleLine(outputLines, e.Data, CompressionMode2.None, MaxLines, CaptureLines, LineReceived, outputClosed.TrySetResult);
+		HandleLine(outputBacklog, e.Data);
 	}
 
 	private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
 	{
-		HandleLine(errorLines, e.Data, CompressionMode2.Compressed, MaxLines, CaptureLines, LineReceived, errorClosed.TrySetResult);
-	}
-
-	private static void HandleLine(Queue<string> lines, string line, CompressionMode2 kind, int limit, bool skipEmptyLines, EventHandler<Tuple<CompressionMode2, string>> handler, Func<bool, bool> onClosed)
+		HandleLine(errorBacklog, e.Data);
+	}
+
+	private void HandleLine(LineBacklog backlog, string line)
 	{
 		// Null data means the stream has ended, so the matching closed signal is set and nothing
 		// is queued.
 		if (line == null)
 		{
-			onClosed(true);
+			backlog.Close();
 			return;
 		}
 		// Empty lines are dropped only when CaptureLines is true.
-		if (skipEmptyLines && line == string.Empty)
+		if (CaptureLines && line == string.Empty)
 		{
 			return;
 		}
-		lines.Enqueue(line);
-		// Passes the excess over the limit: with a limit of 100 and 101 queued lines the count is
-		// 1.
-		QueueTrimmer.DropOldest(lines, lines.Count - limit);
-		// The event sender is null rather than this host.
-		handler?.Invoke(null, new Tuple<CompressionMode2, string>(kind, line));
+		backlog.Add(line, MaxLines);
+		// Raised after the backlog's lock is released, so a handler may wait for another thread
+		// that reads the lines. The event sender is null rather than this host.
+		LineReceived?.Invoke(null, new Tuple<CompressionMode2, string>(backlog.Kind, line));
 	}
 
 	public void Dispose()
